Dragging a vegetable on slide 11 has two faults. First, the food can be pulled anywhere on screen. The MaxDisplacement_X and MaxDisplacement_Y values can be set in the inspector, but nothing reads them. Second, the throw speed given to the rigidbody on release is unreliable. It lags the pointer by a frame, and a new press starts from where the previous drag ended, so a short tap can fling the food hard.

Dragging should keep the food within those limits of its origin on each axis, with a limit of zero or less leaving that axis free. The release speed should reflect only the current drag's real movement.

Today OnMouseDrag does three things in a fixed order. It computes Speed from the stored pointer position pos and PreviousPos. It copies pos into PreviousPos. Only then does it read the pointer again through ScreenToWorldPoint and place the food 1.1 above it, one unit nearer the camera than OriginPos.z. The comment above the speed line already admits the result: Speed trails the pointer by one frame. OnMouseUp sends that Speed, scaled by Inertia_Force and Time.deltaTime, into rigidbody.AddForce, so the push always reflects an older frame.

The lag is not the worst of it. Nothing clears pos or PreviousPos when a new press begins. OnMouseDown only sets the dragon's target and plays the audio. On the first drag frame of a new press, Speed is built from the last two pointer samples of the previous drag. On the second frame it is built from where the previous drag ended to where the new one starts. Suppose the last drag ended with pos at (4,1) and PreviousPos at (3.9,1), and the new press is at (-2,0) with deltaTime 0.02. The first frame yields a speed of (5,0), and the second yields (-300,-50). If the player lets go right then, AddForce gets x = -300 × 800 × 0.02 = -4800 on a food that barely moved. OnMouseUp zeroes Speed.x and Speed.y after the push, but that happens too late to prevent this.

The displacement fields are the second gap. MaxDisplacement_X and MaxDisplacement_Y are public floats, so a designer can set them in the inspector, yet nothing ever reads them. A food with MaxDisplacement_X = 3 and an origin at world x 0 still follows a pointer at x 5 all the way to x 5. Any bounds a designer configured are silently ignored, and the food can be dragged off the plate or off screen.

I want both fixed as one rework of how a drag is measured and placed, because they touch the same few lines. The position the food is actually held at should be computed once per frame: pointer, plus the 1.1 lift, plus the z offset, then clamped. Speed should be measured from that same held position, in the same frame, against the held position of the previous frame. Measuring on the clamped position means a food pinned against a limit has zero speed even while the pointer keeps moving, so it is not flung on release for motion it never made.

The clamp is relative to OriginPos. OriginPos is a local position taken in Start, but the drag writes transform.position in world space. The origin therefore has to be converted, through the parent's TransformPoint when there is a parent, or taken as is when there is none. The limits are then world units around that point. A limit of zero or less leaves its axis unclamped. Any scene that never set the fields gets the default of zero, so it keeps today's free dragging, and only scenes that configured a bound see a change. Each axis is clamped independently with Mathf.Clamp, so a food can slide along one edge while held against the other.

For the example above, with MaxDisplacement_X = 3 and MaxDisplacement_Y = 2, origin (0,0) and pointer (5,4), the present code holds the food at (5, 5.1). The new code holds it at (3, 2). Once it reaches that corner and the pointer keeps going, the held position stops changing, so Speed goes to zero.

For the measurement, I need to know whether the current press has produced a held position yet. A private bool tracks that. OnMouseDown clears it and sets Speed to zero. OnMouseUp clears it again after isDragging is set to false. The first drag frame of a press then only records PreviousPos and leaves Speed at zero. Every later frame measures (held - PreviousPos) / Time.deltaTime. Reading the pointer before computing speed removes the one-frame lag. Resetting on press removes the jump from the old drag's end.

I also guard against a zero deltaTime. Dividing by zero would produce an infinite or NaN Speed, and that value would be handed straight to AddForce on release. When deltaTime is zero the previous Speed is simply kept for that frame.

The pointer read itself does not change: the Android branch still uses GetTouch(0), the other branch still uses mousePosition, and the depth is still -camera z minus MagicAdjustment, so the comment with the 12.5 example stays true. I move it into a small helper that returns the world point, so the drag reads cleanly as read, place, measure. pos is still assigned that pointer each frame. PreviousPos changes meaning to the held position, but it is private, and nothing else in the class reads it.

An alternative would be to keep sampling the raw pointer for speed and clamp only when placing. That would still fling a food the player is pushing against a wall, because the pointer keeps moving. Another would be to clamp in Update. But Update already forces non-target foods back to OriginPos and does nothing for the target, so putting the clamp there would split the drag's logic across two callbacks for no gain.

Several things stay as they are. The bEaten early return in OnMouseDrag still resets input axes. OnMouseUp still restores OriginPos when not eaten, still pushes the rigidbody and still zeroes Speed.x and Speed.y, so its comment remains accurate. isDragging is still set on every non-eaten drag frame and cleared on release, which matters because the dragon checks isDragging before eating. The dragon also sets bEaten and reads OriginPos; none of these names or meanings change, so the tomato test that asserts bEaten is unaffected.

One edge case is a press on an already eaten food. OnMouseDown still resets the measurement, and OnMouseDrag returns early, so Speed stays at zero and the release pushes nothing. Before, it could push with a stale value. Another is a food without a parent, where OriginPos is used directly as the world origin, which matches how the drag already uses OriginPos.z as a world z.

Tests should pin down several behaviours. With limits of 3 and 2 and a pointer far outside them, the food sits exactly on the limit. With both limits at zero, the food follows the pointer exactly as before. On the first drag frame after a press, Speed is zero even when the previous drag ended elsewhere. A food pressed against a limit has zero Speed, so releasing it adds no force. Finally, with zero deltaTime, Speed does not become non-finite. The header comment and the field documentation are updated to describe the limits and the fresh measurement on press.

@@ -1,6 +1,7 @@
 /*
- * Makes a vegetable draggable toward the dragon. OnMouseDown makes it the dragon's target,
- * OnMouseDrag keeps it under the pointer and measures its speed, and OnMouseUp returns it to
+ * Makes a vegetable draggable toward the dragon. OnMouseDown makes it the dragon's target and
+ * starts a fresh speed measurement, OnMouseDrag keeps it under the pointer within
+ * MaxDisplacement_X/Y of its origin and measures its speed, and OnMouseUp returns it to
  * OriginPos unless eaten and pushes any rigidbody with that speed. Update holds it at its origin
  * while another object is the target.
  */
@@ -14,6 +15,10 @@
 	
 	public Vector3 OriginPos;
 	
+	/// <summary>
+	/// Furthest the held food may move from its origin, in world units, on each axis while
+	/// dragged. A value of zero or less leaves that axis free.
+	/// </summary>
 	public float MaxDisplacement_X;
 	public float MaxDisplacement_Y;
 	public bool bEaten;
@@ -64,8 +69,11 @@
 		}
 	}
 	
+	// Held position of the food on the previous drag frame of the current press.
     private Vector3 PreviousPos;
 	private Vector3 Speed;
+	// False until the first drag frame after a press has recorded PreviousPos.
+	private bool hasPreviousPos;
 	void OnMouseDrag()
 	{
 		if (bEaten) {
@@ -75,22 +83,42 @@
 		}
 		isDragging = true;
 		
-		// Computed from pos before this frame's new pointer read, so Speed trails the pointer by
-		// one frame.
-		Speed = (pos - PreviousPos) / Time.deltaTime;
+		pos = ReadPointer();
+		Vector3 held = HeldPosition(pos);
 		
-		PreviousPos = pos;
-
+		// Speed is measured on the held position in the same frame it is read, so it follows the
+		// food's real movement and stays at zero while the food rests against a limit.
+		if (hasPreviousPos && Time.deltaTime > 0)
+			Speed = (held - PreviousPos) / Time.deltaTime;
+		
+		PreviousPos = held;
+		hasPreviousPos = true;
+		
+		transform.position = held;
+	}
+	
+	Vector3 ReadPointer()
+	{
 		if (Application.platform == RuntimePlatform.Android){
             // ScreenToWorldPoint depth is -camera z minus MagicAdjustment: a camera at z -10 with
             // the default -2.5 gives 12.5 units.
-            pos = _camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, -_camera.transform.position.z-MagicAdjustment));   
+            return _camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, -_camera.transform.position.z-MagicAdjustment));
         }
-        else{
-			pos = _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -_camera.transform.position.z-MagicAdjustment));   
-		}
-		// Places the food 1.1 above the pointer and one unit nearer the camera than OriginPos.z.
-		transform.position = new Vector3(pos.x, pos.y+1.1f, OriginPos.z-1);
+		return _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -_camera.transform.position.z-MagicAdjustment));
+	}
+	
+	// Places the food 1.1 above the pointer and one unit nearer the camera than OriginPos.z,
+	// then keeps x and y within MaxDisplacement_X/Y of the origin in world space.
+	Vector3 HeldPosition(Vector3 pointer)
+	{
+		Vector3 held = new Vector3(pointer.x, pointer.y+1.1f, OriginPos.z-1);
+		Vector3 origin = transform.parent ? transform.parent.TransformPoint(OriginPos) : OriginPos;
+		
+		if (MaxDisplacement_X > 0)
+			held.x = Mathf.Clamp(held.x, origin.x-MaxDisplacement_X, origin.x+MaxDisplacement_X);
+		if (MaxDisplacement_Y > 0)
+			held.y = Mathf.Clamp(held.y, origin.y-MaxDisplacement_Y, origin.y+MaxDisplacement_Y);
+		return held;
 	}
 	
 	public void OnMouseUp()
@@ -106,12 +134,18 @@
 		}
 		
 		isDragging = false;
+		hasPreviousPos = false;
         
 	}
 	
 	void OnMouseDown()
 	{
 		drac_holder.target = gameObject;
+		
+		// A new press starts its own measurement, so the first drag frame neither reuses the last
+		// drag's speed nor jumps from where that drag ended.
+		Speed = Vector3.zero;
+		hasPreviousPos = false;
 		if (audio) audio.Play ();
 	}
 
